Nested.Build and Root.Build are static, but each test's constructor clears only the probe log. A layout set by one test stays for every later test. A test that forgets to set its own layout then builds composites from another test's layout and may pass or fail depending on run order. Each test should start with no layout, so a forgotten setup fails at once.

The constructor runs once per test, because xUnit makes a new instance each time. Today its body only clears Probe.Calls. The header comment describes the other static state, the Nested and Root region layouts held in static delegates, and says a test sets them before the factory first creates the composites. Nothing ever clears those delegates. After CompositeHandsTriggersToItsRegionsFirst runs, Nested.Build still points at its lambda: an inner region going from the initial state to A, then A to B on "go".

Here is the failure this causes. Suppose a later test enters Nested but forgets to assign Nested.Build. Its fresh factory creates a new Nested, and that creation calls SetupRegions. That call runs the old lambda and quietly builds the previous test's inner region. The test then passes or fails depending on which test ran before it. The "Process" collection only stops the tests from running in parallel; it does not isolate them from each other. So the result depends on run order, which is the worst kind of test fault to chase.

The fix belongs in the same place that already resets the other shared static. I will give the constructor a block body that clears Probe.Calls as before, then sets Nested.Build and Root.Build to null. A forgotten assignment then fails when the factory first creates the composite, because SetupRegions invokes a null delegate. I considered the alternative of giving SetupRegions its own check with a custom exception. That would add guard code to both composites for something the reset already exposes, and the stack trace already names SetupRegions. I also considered resetting the delegates at the end of each composite test. That fails exactly when a test throws halfway, which is when the leak matters most. The constructor runs before every test, whatever happened earlier.

The existing tests keep working. The three Nested tests each assign Nested.Build before any Create<Nested>. The sibling-region test assigns both Nested.Build and Root.Build before Create<Root> and Start. None of them relies on a layout left behind by another test. The header comment must stop implying that only the call list is reset. I will extend it to say the constructor also clears both delegates, and why. The Nested doc comment, which says a test must set Build before its first Create<Nested>, stays true and is now enforced.

Take the same example of a test that enters Nested without setting a layout. Today, if the triggers test ran just before it, the outer region enters Nested and the inner region sits at A. Whether "go" reaches B then depends on luck. With the reset, creating Nested throws a NullReferenceException from SetupRegions whatever ran before. If it is the first composite test in the run, it fails the same way both before and after the change. So the order dependence is gone.

@@ -4,8 +4,10 @@
  * to a Region, whose Start and MoveNext drive entry, exit, effects and Travelled events. Probe
  * states log every entry, active and exit call into one static list that the constructor clears,
  * so tests can assert the exact call order. Nested and Root read their region layout from static
- * delegates that a test sets before the factory first creates them. This static state is why the
- * class belongs to the "Process" collection, whose tests xUnit does not run in parallel.
+ * delegates that a test sets before the factory first creates them. The constructor also resets
+ * both delegates to null, so a test that forgets to set a layout fails in SetupRegions instead of
+ * building the layout left behind by an earlier test. This static state is why the class belongs
+ * to the "Process" collection, whose tests xUnit does not run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,15 @@
         /// </summary>
         private readonly StateFactory _factory = new StateFactory();
 
-        public StateMachineRulesTests() => Probe.Calls.Clear();
+        public StateMachineRulesTests()
+        {
+            Probe.Calls.Clear();
+            // The layout delegates are static and outlive the test that set them. Clearing them
+            // here makes each test start without a layout, so a missing Build assignment fails on
+            // the first entry into the composite rather than depending on which test ran before.
+            Nested.Build = null;
+            Root.Build = null;
+        }
 
         [Fact]
         public void FactoryGivesOneVertexPerTypeCarryingTheFactory_AndANewInitialStateEachCall()
